Describing the fields of a view means building one parameter object per field, and each new object starts from nothing. For every field the caller has to repeat the view name, edit mode and status, and count the sort order by hand. A forgotten view name or a sort number left at 0 goes into the call unnoticed.

Let a caller go from one field's object to the next field of the same view by giving only its name and caption. View-wide values should carry over, the sort order should advance by one, and field-specific values should start fresh. Asking for a next field with no view name set, or when the sort order cannot go any higher, should fail clearly. Existing use stays as it is.

The header states the only way to work with this class: callers create an object through Instance() and then set the properties. One object describes one field of a view, so a view with a dozen fields needs a dozen objects, each filled from scratch. The class has a place for custom functions, but that region is empty, so nothing in it helps with the step from one field to the next.

The cost of that shows in the defaults. _ViewName starts as an empty string and _SortID starts as new int(), which is 0, and both are plain properties that accept and return whatever they hold. If the caller sets the view name on the first object and forgets it on the second, the second simply carries an empty name. I know that Run hands v_para.ViewName, v_para.SortID and the other values straight to its SQL parameters, so the omission probably surfaces only in the stored data, as a misplaced field.

I want an instance method, NextField, that takes the field name and caption of the following field and returns a new object. It belongs on the instance because the current object already holds everything the next one shares with it: ViewName, EditMode and Status, plus the SortID to count from. A second factory method taking the view name, mode, status and sort number would still make the caller repeat and count, which is the very thing to remove. Changing the current object in place would be shorter, but a caller who keeps the objects in a list would then end up with the same object many times.

The choice of what to carry over matters most. ViewName is shared by definition, and a run of fields is normally saved in one mode and with one status, so EditMode and Status go along too. ID probably identifies a single stored record, so copying it would risk pointing the next field at the previous one's record; it stays at its default. DictName, FieldType, FieldLen and PrecisionType describe one field only, and a silently inherited length or type would be harder to notice than an unset one. A caller whose edit mode needs an existing ID must therefore set it on the new object, and the remark above the method says so.

Take an object with ViewName "v_Order", FieldName "OrderNo", EditMode 0, Status "1" and SortID 3. Today the object for the next field comes from Instance() with ViewName "" and SortID 0, and the caller has to assign "v_Order", "1" and 4 again. With NextField("OrderDate", "Date") the new object has ViewName "v_Order", FieldName "OrderDate", FieldCaption "Date", EditMode 0, Status "1" and SortID 4, while the first object still has SortID 3. Called on an object whose SortID was never set, it gives 1, which is a sensible second position after 0.

Two cases should not pass quietly. Without a view name there is no view for the next field to belong to, so a null, empty or blank ViewName raises an InvalidOperationException whose message says what to set. And since SortID is an int, adding one to int.MaxValue could wrap round to a large negative number and put the field first instead of last; a checked addition turns that into an OverflowException. That is unlikely in practice, but it costs one keyword.

Existing callers should notice nothing. The properties keep their names, types and defaults, and no new property appears; the method only uses Instance() and the existing setters. What does need attention is the wording: the header's account of how objects come about would be incomplete, and ViewName and SortID deserve a short remark, since they are the values that tie a run of fields together.

A test should pin down the example above, including that the source object is unchanged and that ID, DictName, FieldType, FieldLen and PrecisionType are at their defaults even when the source had them set. It should also chain two calls from SortID 3 and expect 5, and cover both failures: a blank ViewName, and a SortID of int.MaxValue.

@@ -5,7 +5,9 @@
  * class works from. It registers each of the eleven values, in declaration order, into four
  * places: the parameter property collection with its direction and SqlDbType, the ordered name
  * list, the name-to-caption table, and the name-to-column table with a 1-based position. Callers
- * create objects through Instance() and then set the properties.
+ * create objects through Instance() and then set the properties. To describe several fields of one
+ * view, they can call NextField() on the object of one field to get the object of the field after
+ * it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
       set{ _ID=value;}
       get{return _ID;}
     }
+    /// <summary>
+    /// ViewName is shared by all fields of one view, so NextField carries it over and refuses to
+    /// run while it is blank.
+    /// </summary>
     private string _ViewName="";
     public string ViewName
     {
@@ -82,6 +88,10 @@
       set{ _PrecisionType=value;}
       get{return _PrecisionType;}
     }
+    /// <summary>
+    /// SortID is the position of the field within its view. NextField gives the following field a
+    /// value that is one higher.
+    /// </summary>
     private int _SortID=new int();
     public int SortID
     {
@@ -100,6 +110,31 @@
     
   
   #region  自定义函数
+    /// <summary>
+    /// Returns a new object for the field that follows this one in the same view. EditMode,
+    /// ViewName and Status are carried over, and SortID is one higher. ID, DictName, FieldType,
+    /// FieldLen and PrecisionType belong to a single field, so they start at their defaults and
+    /// the caller sets them where needed. This object is left unchanged.
+    /// </summary>
+    /// <param name="v_fieldName">name of the next field</param>
+    /// <param name="v_fieldCaption">caption of the next field</param>
+    public CPara_250215 NextField(string v_fieldName, string v_fieldCaption)
+    {
+      // Without a view name there is no view for the next field to belong to.
+      if(ViewName==null || ViewName.Trim()=="")
+      {
+        throw new InvalidOperationException("ViewName must be set before NextField is called.");
+      }
+      CPara_250215 m_para=CPara_250215.Instance();
+      m_para.EditMode=EditMode;
+      m_para.ViewName=ViewName;
+      m_para.FieldName=v_fieldName;
+      m_para.FieldCaption=v_fieldCaption;
+      // checked: an overflow must fail rather than wrap to a negative position.
+      m_para.SortID=checked(SortID+1);
+      m_para.Status=Status;
+      return m_para;
+    }
 
 	
 	#endregion  自定义函数
